Let the calendar's default content view be given by a name that is written a little differently. Today only the exact spelling of a view works, so "week", "workweek" or "Work Week" fails with an exception even though the meaning is plain. Letter case, spaces and hyphens should not matter. Exact names must resolve as they do now, and names that match no view must still be rejected.

GetValueFromName walks the members of ContentViewOptions and takes the first one whose ToString equals the given name, using the plain == on strings. That comparison is case sensitive and allows no extra character, and First throws an InvalidOperationException when nothing fits. The view most likely to trip someone is WorkWeek, because people normally write it as two words or with a hyphen. With the present lines "WorkWeek" gives ContentViewOptions.WorkWeek, while "Work Week" and "workweek" both end in the exception. The need is therefore for more tolerance in this one conversion, without making it guess.

I keep the exact comparison as a first pass and only fall back to the tolerant one when it finds nothing. The enum is declared elsewhere, so I don't want to rely on its members staying distinct once case is ignored; with the exact pass first, every name that resolves today gives the same member as before. For the fallback I remove whitespace and hyphens from the incoming name and compare with StringComparison.OrdinalIgnoreCase, so the result doesn't depend on the culture of the machine. Under the new lines "Work Week" is reduced to "WorkWeek" and yields ContentViewOptions.WorkWeek, and "week" yields ContentViewOptions.Week. Member names can't contain spaces or hyphens, so only the incoming side needs that treatment.

Enum.Parse with its ignore-case flag looks shorter, but it is the wrong fit. It also accepts numeric text, so "1" would quietly become some view, and it reports an unknown name with a different exception type. Changing the names themselves, for instance to "Work Week", would be riskier still, since they may well be what saved properties hold. Only the reading direction becomes more lenient, and it returns the ordinary enum member, so nothing new should find its way into stored data.

Some inputs deserve care. A null name matches no member today and ends in the InvalidOperationException from First; removing characters from null would raise something else, so I treat null as an empty string in the fallback, and both null and empty text still fail the same way. "Fortnight" also still fails there. Removing separators anywhere means that oddities such as "W eek" resolve too, which I accept, because they can't be mistaken for another view. The method receives only a name and no property bag, so "month" resolves even when the month view is switched off, exactly as "Month" does now. CalendarNode compares the chosen value with the day view flag, so checking a view against its flag probably belongs there.

The header comment describes the conversion between values and names, so it should mention the tolerance, and the comment inside the method has to describe both passes. Tests should pin that each exact name returns its own member, that "week", "workweek", "Work Week" and "work-week" return the expected views, and that "Fortnight", an empty string and null each still raise InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Defines the calendar's default content view property, whose choices and default depend on which
  * of the Day, Week, WorkWeek and Month view flags are enabled. The values resolver offers only the
- * enabled views and converts between enum values and their names. The default resolver picks the
+ * enabled views and converts between enum values and their names. When reading a name it prefers
+ * an exact match, then ignores letter case, spaces and hyphens. The default resolver picks the
  * first enabled view in a fixed priority order, reports no default when none is enabled, and lists
  * the four flags as its dependencies.
  */
@@ -42,9 +43,31 @@
 
 			public object GetValueFromName(string name)
 			{
-				// Matches the name against each enum member's ToString, so First throws when no
-				// member has that name.
-				return Enum.GetValues(typeof(ContentViewOptions)).OfType<ContentViewOptions>().First(v => v.ToString() == name);
+				var views = Enum.GetValues(typeof(ContentViewOptions)).OfType<ContentViewOptions>().ToList();
+
+				// An exact member name always wins over a loosely written one.
+				foreach (var view in views)
+				{
+					if (view.ToString() == name)
+					{
+						return view;
+					}
+				}
+
+				// Otherwise "Work Week", "work-week" and "workweek" all stand for WorkWeek. First
+				// throws when no member matches this way either.
+				var compactName = RemoveSeparators(name);
+				return views.First(v => string.Equals(v.ToString(), compactName, StringComparison.OrdinalIgnoreCase));
+			}
+
+			/// <summary>
+			/// Drops whitespace and hyphens from a view name. A null name gives an empty string,
+			/// which matches no view.
+			/// </summary>
+			private static string RemoveSeparators(string name)
+			{
+				var kept = (name ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-');
+				return new string(kept.ToArray());
 			}
 
 			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
